The device list asks for the certificate expiration data of the whole workstation, but uses only the connector's own entry and ignores the rest. A card in a terminal that arrives without an expiration date therefore stays without one, even when the data just fetched contains it, and nobody looking at the list can tell that the card is about to expire.

Such a card should show the expiration date known for its card handle, or the earliest if there are several. Dates a card already has, the connector entry and the number of certificate lookups should stay as they are.

The certificate lookup already runs next to the terminal and card lookups, and its answer is a collection of entries, each with a CtID, a CardHandle and an ExpirationDate. The present code runs FirstOrDefault over that collection for the one entry where both CtID and CardHandle are the empty string, builds the connector device from it and lets everything else go. Nothing in the step that attaches cards to terminals touches an expiration date, so a terminal card has whatever the card lookup gave it and no more.

The condition that picks the connector is itself a hint that the other entries exist: it would not need to test for an empty card handle if no entry ever had one. Those entries belong to cards, and the handle is the natural key, since CardInformation has a CardHandle too. The missing information is therefore already in memory when the list is assembled, and what I need is a way to get it from the certificate method to the cards.

The simplest idea is a second method that asks the certificate service again and fills in the cards. I reject it because it doubles a remote call for data we already hold. Another is to hand the cards task to the existing certificate method and fill the cards there. That works, but a method that fetches connector data would then also wait for and change cards. I prefer one method that reads the certificate data once and returns two things: the connector entry, or null, and the card certificates grouped by handle.

For the grouped part I carry each certificate as a CardInformation holding only its expiration date. That may look odd at first, but the connector branch already turns a certificate entry into a CardInformation, so the mapping from ExpirationDate to CertificateExpiration is established here. It also saves a new type for a value that never leaves the class. A lookup suits this better than a dictionary, because one handle may have several certificates, and asking it for an unknown handle gives an empty sequence instead of an exception.

Take a card with handle "H-7" and no expiration date, and certificate entries for "H-7" dated 2026-03-31 and 2025-11-30. Under the present lines neither entry matches the connector condition, both are ignored, and the card is listed without a date. Under the new lines both land in the group for "H-7", the earlier is picked, and the card shows 2025-11-30. I choose the earliest because it is the first moment at which something on the card stops being valid, which is what a reader of the list has to act on.

Now take a card "H-8" that arrives with 2027-01-15 while the certificate data says 2026-12-31 for the same handle. It keeps 2027-01-15, before and after. Overwriting it would change a result that callers get today, and I have no basis in this code for calling one source better than the other. So the rule is strictly to fill a gap: the assignment happens only when the card's date equals the default of its type. That comparison holds whether the property is a nullable date or a plain one.

Empty values need care on the certificate side. Entries with a null or empty handle never enter the lookup, so the connector's own certificate cannot leak onto a card that happens to have an empty handle. Entries without a usable date are left out as well; otherwise a blank would sort first and win over a real date. An entry with a CtID but an empty handle is still ignored, as it is now, because it names no particular card.

The connector side keeps its condition, its choice of the first match and its null result when there is no match. The only difference is that the device goes into a local variable and is returned together with the lookup. The three tasks are still started together and awaited through one WhenAll, so a failing certificate lookup still fails the whole call, and the comment saying so remains correct. The summary at the top of the source does need a word about the dates.

I fill the dates inside the terminal loop, straight after the cards are attached, so only cards that end up in the list are touched. This is synchronous work that finishes before the PIN queries start. The class is registered behind ITiDeviceInformationService and the public method keeps its signature, so consumers get the extra dates without doing anything.

Tests should pin down that a card without a date receives the earliest of two dates for its handle, that an existing date survives a differing certificate entry, and that a card with no matching entry stays blank. One more should use an empty-handle card alongside a connector entry and check that the card gets nothing while the connector still appears. I would also verify that the certificate service is called exactly once per request.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of card terminals for a workstation, with the cards in each, their PIN states
- * and, when present, a connector entry. Terminals, cards and the connector's certificate data are
- * fetched concurrently. Cards are then attached to terminals by terminal id, PIN states are
+ * and, when present, a connector entry. Terminals, cards and the certificate data are fetched
+ * concurrently. Cards are then attached to terminals by terminal id, an attached card without a
+ * certificate expiration date gets the earliest one known for its card handle, PIN states are
  * queried in parallel for every attached card, and the connector entry is appended last, so it
  * gets no PIN query. Cards are changed in place, and the list returned is the one the event
  * service produced.
@@ -28,21 +29,27 @@
         {
             Task<IList<TiDeviceInformation>> terminalsTask = _eventService.GetCardTerminalsAsync(workstationIdConnector);
             Task<IList<CardInformation>> cardsTask = _eventService.GetCardsAsync(workstationIdConnector);
-            Task<TiDeviceInformation?> connectorCardInformationTask = GetConnectorsCardInformationAsync(workstationIdConnector);
+            var certificateInformationTask = GetCertificateInformationAsync(workstationIdConnector);
 
             // If any of the three lookups fails, WhenAll throws and no list is returned; the
             // awaits that follow only read finished results.
-            await Task.WhenAll(terminalsTask, cardsTask, connectorCardInformationTask);
+            await Task.WhenAll(terminalsTask, cardsTask, certificateInformationTask);
 
             IList<TiDeviceInformation> tiDevicesInformation = await terminalsTask;
             IList<CardInformation> cards = await cardsTask;
-            TiDeviceInformation? connectorCardInformation = await connectorCardInformationTask;
+            var (connectorCardInformation, certificatesByCardHandle) = await certificateInformationTask;
 
             foreach (var terminal in tiDevicesInformation)
             {
                 // Cards whose terminal id matches no terminal are dropped. Slot ids are strings,
                 // so they sort as text: slot "10" comes before "2".
                 terminal.Cards = cards.Where(c => c.CardTerminalId == terminal.Id).OrderBy(c => c.CardTerminalSlotId).ToList();
+
+                foreach (var card in terminal.Cards)
+                {
+                    // A handle without certificates gives an empty group, which changes nothing.
+                    SetMissingCertificateExpiration(card, certificatesByCardHandle[card.CardHandle]);
+                }
             }
 
             // PIN queries for all attached cards run at once; each one changes its own card, so no
@@ -55,6 +62,20 @@
             }
 
             return tiDevicesInformation;
+        }
+
+        /// <summary>
+        /// Gives a card without an expiration date the earliest one among the given certificates.
+        /// A date the card already has is kept.
+        /// </summary>
+        private static void SetMissingCertificateExpiration(CardInformation card, IEnumerable<CardInformation> certificates)
+        {
+            CardInformation? earliestCertificate = certificates.MinBy(certificate => certificate.CertificateExpiration);
+
+            if (card.CertificateExpiration == default && earliestCertificate != null)
+            {
+                card.CertificateExpiration = earliestCertificate.CertificateExpiration;
+            }
         }
 
         /// <summary>
@@ -102,15 +123,30 @@
             }
         }
 
-        private async Task<TiDeviceInformation?> GetConnectorsCardInformationAsync(string workstationIdConnector)
+        // Reads the certificate data once and returns the connector entry, or null when there is
+        // none, together with the card certificates grouped by card handle.
+        private async Task<(TiDeviceInformation? Connector, ILookup<string, CardInformation> CertificatesByCardHandle)> GetCertificateInformationAsync(string workstationIdConnector)
         {
+            var certificateExpirations = (await _certificateService.GetCertificateExpirationAsync(workstationIdConnector))
+                .CertificateExpirations;
+
+            // Entries with a card handle belong to a card in a terminal; each is carried as a
+            // CardInformation that holds only the date. Entries without a date are of no use here.
+            ILookup<string, CardInformation> certificatesByCardHandle = certificateExpirations
+                .Where(certExp => !string.IsNullOrEmpty(certExp.CardHandle) && certExp.ExpirationDate != default)
+                .ToLookup(
+                    certExp => certExp.CardHandle,
+                    certExp => new CardInformation() { CertificateExpiration = certExp.ExpirationDate });
+
+            TiDeviceInformation? connectorInformation = null;
+
             // The entry with both CtID and CardHandle empty is taken as the connector's own
             // certificate; without such an entry, no connector entry is added.
-            var certificateExpiration = (await _certificateService.GetCertificateExpirationAsync(workstationIdConnector))
-                .CertificateExpirations.FirstOrDefault(certExp => certExp.CtID == "" && certExp.CardHandle == "");
+            var certificateExpiration = certificateExpirations
+                .FirstOrDefault(certExp => certExp.CtID == "" && certExp.CardHandle == "");
             if (certificateExpiration != null)
             {
-                return new ConnectorInformation()
+                connectorInformation = new ConnectorInformation()
                 {
                     Id = "Connector",
                     SlotCount = "1",
@@ -132,7 +168,8 @@
                     }
                 };
             }
-            return null;
+
+            return (connectorInformation, certificatesByCardHandle);
         }
 
         private async Task<PinStatusEnum?> GetPinStatusAsync(string cardHandle, string pinType, string workstationIdConnector, string? userId)
